Opening a communicator announces that it is connecting, but if the connection does not open, nothing further is announced. A listener showing "connecting" has no way to know the attempt is over. Closing has the same gap when it throws: listeners are never told the communicator went back to its earlier state.

Listeners on the communicator base class should be told when an open or a close fails, with the exception if there is one. The state should already be settled by then. Callers must still get the same return values and exceptions, even if a failure listener itself throws.

The communicator tells the outside world about its connection through plain events: Connecting, Connected, Disconnecting and Disconnected. The happy path of Open is complete, since Connecting is raised first and Connected once the session turns out to be open. The unhappy path has a beginning and no end. Open sets the state to Connecting, raises the event, and when no open session comes back it quietly puts the state to Disconnected and returns whatever it has.

There are two ways to fail, and both are silent for a listener. OpenCommunicator can throw, in which case the finally block sets the state and the exception goes to whoever called Open. Or it can return null, or a session whose IsOpen is false, in which case the condition around Fire(this.Connected) is not met and nothing is raised. The caller of Open learns something in both cases, but a status display or any other subscriber that is not the caller learns nothing.

Close has a smaller version of the same hole. When CloseCommunicator throws, the catch block restores previousState and rethrows. The Disconnecting event has presumably gone out by then, so a listener that switched to "disconnecting" is wrong again from the moment the state is put back, and it has no signal to correct itself.

The most tempting cheap answer is to raise Disconnected after a failed open. I decide against it. Existing subscribers probably treat Disconnected as the end of a session that existed, and may clean up or tell the user that the link was lost. Raising it for an attempt that never connected changes what they receive today. It also does not fit the close case at all, because there the communicator goes back to its former state, which is normally Connected.

A general event fired on each change of State is another candidate. It would cover both gaps, but it would repeat the four events that already exist, and it would not carry the reason for the failure. Two events that complete the existing pairs fit the class better: ConnectionFailed and DisconnectionFailed, each handing over an Exception. For a refused open there is no exception to give, so the argument is null, and the comment on the event has to say so, otherwise someone will read its Message without checking.

The order matters. A listener will naturally look at State when it is notified, so State must be final before the event goes out. With the finally block as it stands, a catch clause placed in front of it would run while State is still Connecting. So I replace the finally with a catch that sets Disconnected, raises ConnectionFailed and rethrows, and I compute the state from the session after the try. The initial null on session then has no purpose, because the only path past the try is the one where it has been assigned. In Close the state is already restored before the rethrow, so the event simply goes between the two.

Take an OpenCommunicator that throws an InvalidOperationException. Under the present lines the state goes from Connecting to Disconnected, the exception reaches the caller, and no event follows Connecting. Under the new lines the state also ends at Disconnected and the same exception reaches the caller through a bare throw, but in between ConnectionFailed is raised once with that very exception object. Now take one that returns null: today Open returns null after Connecting and stays silent, while afterwards it still returns null and ConnectionFailed is raised with a null argument. A session with IsOpen equal to false behaves like the null one, except that the session itself is returned, as it is now.

A listener that throws needs some thought. If a ConnectionFailed handler fails inside the catch block, its exception would replace the one from OpenCommunicator, and the caller would see a display problem instead of the connection problem. That would make merely subscribing able to change what Open throws. So the helper that raises the failure events catches whatever a handler throws and writes it to the logger. This differs from Fire, which lets handler exceptions through, and it is the reason I give it its own name, FireFailure, rather than adding another overload of Fire. The refused open uses the same helper, so both kinds of failure behave alike.

Re-entrance is the other edge. A handler might call Open again as a retry. Since State is Disconnected by then, the nested call is allowed to proceed, and nothing in the outer call writes State after raising the event, so a successful retry is not overwritten. The outer caller still gets its own failed result or exception, which is honest about that attempt. Calling Open while already connected stays outside all this: per its comment it returns null and opens nothing, so it should raise neither event.

Some things I leave as they are on purpose. A CloseCommunicator that returns false without throwing still leads to the Disconnected state, and its return value is the caller's signal, so DisconnectionFailed is only for exceptions. If reading IsOpen itself threw, the state would remain Connecting just as it does today, and no failure event would come. I take it to be a simple property, so I do not build handling around it.

The new events live on the base class. DongleCommunicator and WebServiceCommunicator both derive from it, so they get them without any work of their own. Code that only holds an ICommunicator cannot subscribe until the interface declares them as well. Whether that is wanted, and whether anything else implements the interface, still has to be checked, so I keep it separate.

Tests can use a small subclass whose OpenCommunicator and CloseCommunicator are scripted. They should pin that a throwing open raises ConnectionFailed exactly once with the same exception, with State already Disconnected inside the handler, and that a null session gives a null argument and no Connected. A throwing close should raise DisconnectionFailed with the former state restored. Finally, a handler that throws must not alter the exception the caller catches, and successful calls must raise neither failure event.

@@ -83,20 +83,41 @@
 
         public event Action PendingActionsChanged;
 
+        /// <summary>
+        /// Raised when Open starts to connect; Connected or ConnectionFailed follows.
+        /// </summary>
         public event Action Connecting;
 
         public event Action Connected;
 
+        /// <summary>
+        /// Raised when Open does not give an open session, with the exception that stopped it,
+        /// or null when there was none. The state is already Disconnected, and the event
+        /// Disconnected is not raised.
+        /// </summary>
+        public event Action<Exception> ConnectionFailed;
+
+        /// <summary>
+        /// Raised when Close starts; Disconnected or DisconnectionFailed follows.
+        /// </summary>
         public event Action Disconnecting;
 
         public event Action Disconnected;
 
+        /// <summary>
+        /// Raised when Close is stopped by an exception, with that exception. The communicator
+        /// is already back in the state it had before Close.
+        /// </summary>
+        public event Action<Exception> DisconnectionFailed;
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Returns null, opening nothing, while connected (as the subclasses do).
+        /// When the connection does not open, ConnectionFailed is raised; an exception of
+        /// OpenCommunicator still goes on to the caller.
         /// </summary>
         public CommunicatorSession Open(Dictionary<string, object> parameters)
         {
@@ -108,26 +129,35 @@
             this.State = CommunicatorState.Connecting;
             Fire(this.Connecting);
 
-            CommunicatorSession session = null;
+            CommunicatorSession session;
             try
             {
                 session = this.OpenCommunicator(parameters);
             }
-            finally
-            {
-                this.State = (session != null && session.IsOpen) ? CommunicatorState.Connected : CommunicatorState.Disconnected;
-            }
+            catch (Exception exception)
+            {
+                this.State = CommunicatorState.Disconnected;
+                FireFailure(this.ConnectionFailed, exception);
+                throw;
+            }
+
+            this.State = (session != null && session.IsOpen) ? CommunicatorState.Connected : CommunicatorState.Disconnected;
 
             if (this.State == CommunicatorState.Connected)
             {
                 Fire(this.Connected);
             }
+            else
+            {
+                FireFailure(this.ConnectionFailed, null);
+            }
 
             return session;
         }
 
         /// <summary>
-        /// When CloseCommunicator throws, the communicator keeps the state it had.
+        /// When CloseCommunicator throws, the communicator keeps the state it had,
+        /// DisconnectionFailed is raised, and the exception goes on to the caller.
         /// </summary>
         public bool Close()
         {
@@ -141,9 +171,10 @@
             {
                 isClosed = this.CloseCommunicator();
             }
-            catch
+            catch (Exception exception)
             {
                 this.State = previousState;
+                FireFailure(this.DisconnectionFailed, exception);
                 throw;
             }
 
@@ -387,6 +418,27 @@
             return action;
         }
 
+        /// <summary>
+        /// Raises a failure event. An exception of a handler is only logged, so that it never
+        /// takes the place of the failure itself for the caller of Open or Close.
+        /// </summary>
+        private static void FireFailure(Action<Exception> handler, Exception failure)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(failure);
+            }
+            catch (Exception handlerException)
+            {
+                m_Logger.Error("ACommunicator - Method FireFailure - A handler of a failure event has thrown an exception.", handlerException);
+            }
+        }
+
         private static void Fire(Action handler)
         {
             if (handler != null)
